Long description texts are awkward to write by hand in card JSON, because a text has to be one string with escaped line breaks. An author who splits it into an array of strings gets poor results: a bare array is rejected, an array under "Content" is silently dropped, and an array under a language key turns into raw JSON text. Please let a non-empty array of strings stand wherever a description text may be a string, read as lines joined by a line feed. Arrays that are empty or hold anything but strings should behave as now, and written output should keep its shapes.

The converter knows two forms of description content: a string, or a map of language keys to strings. The header comment says as much and adds that reading accepts all of the listed shapes. JSON has no multi-line string literal, so anyone writing a description of several lines by hand ends up with one long string full of escapes. Splitting the text into an array of strings is the natural way out, and right now that fails in three different ways depending on where the array sits.

The worst of the three is an array under "Content". The first branch asks for a token of type String and the next one asks for Object, so an array matches neither and the content stays null, as the comment above them admits. Given {"Content":["First","Second"],"Image":{"Url":"a.png"}}, the caller gets a description with an image and no text, and nothing says that a text has been lost.

Under a language key the loss is less obvious. The value is taken with property.Value.ToString(), which on a string token gives the string but on an array token gives its JSON text. So {"Content":{"en":["First","Second"]}} yields an "en" translation whose value contains the square brackets, the quotes and the comma, and that is what a card would probably display. A bare array as the whole description is at least loud: it is none of the accepted shapes, so it ends at the JsonReaderException with 'StartArray' in the message.

All three places ask the same question, namely whether a token is a text and which text it is, so I want one private helper to answer it. ReadText returns the string for a string token, the joined lines for an array of strings, and null for everything else, including an absent token. Each place then keeps its own fallback for null. With that, both example inputs above produce one value, First and Second separated by a line feed: unkeyed in the first case, under "en" in the second.

I considered adding a separate array branch beside each existing check. That would repeat the joining rule three times, and the rule has details that must not drift apart. I also considered teaching the writer to emit arrays for multi-line texts, but I leave that out. Saved cards and other readers may depend on the present shapes, and the joined string already carries the whole text. An array that is read therefore comes back out as a single string, and the header comment should say so.

The separator is a fixed "\n" and not Environment.NewLine. The same card file should give the same text on every platform, and a platform-dependent separator would make values differ between machines for no benefit. An empty string in the array is a valid element and simply gives a blank line, which is how an author would separate paragraphs.

What counts as lines needs a strict answer. I accept an array only when it has at least one element and every element is a string token. A number, a null or a nested object among the elements makes the helper return null, and then each place does what it does today: "Content" stays null, a translation value falls back to ToString(), and a bare array throws. Guessing at mixed arrays would hide mistakes, and an empty array holds no text to read. One limit comes with this check: under its default settings Json.NET turns a string that looks like an ISO date into a date token, so such a line makes its array fail the test. The existing string check on "Content" has the same limit, so I don't treat it as part of this work.

The bare array needs some care with the exception. To inspect the elements I have to read the whole array with JToken.ReadFrom, and after that the reader stands on the closing token. If the final throw still used reader.TokenType, a rejected array would be reported as 'EndArray' instead of 'StartArray'. I therefore remember the token type before reading and use it in the message, which keeps the text the same for arrays that are still refused as well as for every other unexpected token.

For callers, MetadataCardDescriptionV1 names this converter in a JsonConverter attribute with only the type, so construction must go on working without arguments. A private static helper doesn't affect that, and no setting is needed. The two results that change for input accepted today are "Content" given as an array of strings, which used to be dropped, and the language value given as an array of strings, which used to arrive as JSON text. I can't think of a caller that would rightly want that.

Tests should pin the three positions with a two-line array and check for exactly one line feed between the lines. They should also cover a blank line in the middle, a single-element array, and plain string content giving the same value as before. On the refusing side, an empty array and an array containing a number should leave "Content" null, and a bare array of that kind should throw with 'StartArray' in the message. A last case should read a bare array inside a larger document and check that the property after it is still read correctly, since the reader has to end up on the array's closing token.

@@ -2,8 +2,9 @@
  * Reads and writes a metadata card description, which is a localizable text plus an optional
  * image. A description that is only one unkeyed text travels as a bare JSON string. Anything else
  * becomes an object with a "Content" property, holding either a string or a map of language keys
- * to strings, and an "Image" property. Reading accepts all of these shapes, and writing picks the
- * shortest one that keeps the data.
+ * to strings, and an "Image" property. Reading accepts all of these shapes, and it also accepts a
+ * non-empty array of strings, one per line, wherever a text may be a string. Writing picks the
+ * shortest shape that keeps the data, and writes a text as one string, never as an array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,20 +37,21 @@
 			if (reader.TokenType == JsonToken.StartObject)
             {
 				var result = new MetadataCardDescriptionV1();
-				// ReadFrom consumes the whole object. A "Content" that is absent or neither a
-				// string nor an object leaves Content null, and an "Image" that isn't an object
-				// leaves Image null.
+				// ReadFrom consumes the whole object. A "Content" that is absent, or that is
+				// neither a text (a string or an array of strings) nor an object, leaves Content
+				// null, and an "Image" that isn't an object leaves Image null.
 				if (JToken.ReadFrom(reader) is JObject jContainer)
                 {
 					var jContentOrTranslations = jContainer["Content"];
-					if (jContentOrTranslations != null && jContentOrTranslations.Type == JTokenType.String)
+					var contentText = ReadText(jContentOrTranslations);
+					if (contentText != null)
                     {
 						// Value-only definition.
 						result.Content = new ContentOrTranslationsV1()
 						{
 							new TranslationV1()
 							{
-								Value = jContentOrTranslations.Value<string>()
+								Value = contentText
 							}
 						};
                     }
@@ -64,7 +66,8 @@
                                 var translation = new TranslationV1()
                                 {
                                     Key = property.Name,
-                                    Value = property.Value.ToString()
+                                    // Anything that is not a text is kept as its JSON text.
+                                    Value = ReadText(property.Value) ?? property.Value.ToString()
                                 };
                                 result.Content.Add(translation);
                             }
@@ -78,9 +81,25 @@
 				return result;
             }
 
+			// Get the value (in case direct value, split into lines).
+			// ReadFrom moves the reader to the end of the array, so the token type is kept for
+			// the error message below.
+			var startTokenType = reader.TokenType;
+			if (startTokenType == JsonToken.StartArray)
+			{
+				var text = ReadText(JToken.ReadFrom(reader));
+				if (text != null)
+				{
+					var result = new MetadataCardDescriptionV1();
+					result.Content = new ContentOrTranslationsV1();
+					result.Content.Add(new TranslationV1() { Value = text });
+					return result;
+				}
+			}
+
 			// Unknown input type.
 			throw new JsonReaderException(
-				$"Unexpected token type '{reader.TokenType}' encountered " +
+				$"Unexpected token type '{startTokenType}' encountered " +
 				$"when reading {nameof(MetadataCardDescriptionV1)}.");
 		}
 
@@ -145,5 +164,37 @@
 			// Done.
 			writer.WriteEndObject();
 		}
+
+
+
+		// Reads a text that is either a string or a non-empty array of strings, one per line.
+		// Returns null when the token is absent or is anything else.
+		private static string ReadText(JToken token)
+		{
+			if (token == null)
+				return null;
+
+			// The text in one piece.
+			if (token.Type == JTokenType.String)
+				return token.Value<string>();
+
+			// The text split into lines.
+			if (token is JArray jLines && jLines.Count > 0)
+			{
+				var lines = new string[jLines.Count];
+				for (var i = 0; i < jLines.Count; i++)
+				{
+					// A single element of another type means that the array is not a text.
+					if (jLines[i].Type != JTokenType.String)
+						return null;
+					lines[i] = jLines[i].Value<string>();
+				}
+
+				// A fixed separator gives the same text on every platform.
+				return string.Join("\n", lines);
+			}
+
+			return null;
+		}
 	}
 }
